The viewer test turns one image and one PDF once each, and for the image checks only that width and height have swapped. A turn to the left would pass just as well, and so would a viewer that always writes a rotation of 90 to the PDF or that touches a document the user never turned. Please have the viewer tests establish that an image really goes clockwise, that repeated turns add up, that a rotation already stored in a PDF is taken into account, and that the other open document keeps its stored bytes. These are users' stored documents, so a wrong rewrite matters.

The viewer test stores an encrypted PNG and an encrypted one-page PDF, opens both in BelegForm, invokes the private right-turn handler once on each, and then decrypts the results. It proves that the files are still encrypted at the same paths, that the image has become 20 by 30, and that the PDF page has a rotation of 90. Those are good checks, but the inputs are so plain that several wrong viewers would satisfy them.

The image is the weakest part. The bitmap is 30 by 20 and nothing is drawn on it, so the only thing a quarter turn can visibly change is the size. A clockwise turn gives 20 by 30, and a counter-clockwise turn gives exactly the same 20 by 30. The test invokes buttonTurnRight_Click and has no means of telling whether the picture went right or left.

The PDF has a different gap. The page starts without any rotation, so after one turn the expected 90 is both the sum of old rotation and turn and the bare turn itself. A handler that writes 90 whatever was there before passes. With a page stored at 270, the same handler would leave 90 where the page should be upright again, and the present inputs never show the difference.

The third gap is the neighbour. Both documents are open in one viewer, but both get turned, so nothing shows that a turn stays with the page being viewed. Since the viewer rewrites stored files in place, a turn that also rewrites the other file is the mistake I would most like a test to catch.

For the direction I draw a black 10 by 10 square in the top left corner of a white 30 by 20 bitmap. I then look at one point in each corner, five pixels in from the edges, listed clockwise from the top left. After a number of right turns the dark corner must be the one whose index is that number modulo four, and the other three must be light. Testing all four keeps a wholly black or wholly white result from passing.

Worked through for one right turn, the saved image is 20 by 30 and the square covers the top right, so the point at 15, 5 is dark and has index 1. A left turn also gives 20 by 30, which the present size check accepts, but it puts the square at the bottom left. The point at 5, 25 is then dark, index 3, and the new check fails as it should.

I compare brightness against one half instead of asking for exact black and white. The size check already shows that the pixels themselves are turned, but how the viewer encodes the picture when it writes it back is its own business. A sample in the middle of a 10 by 10 square stays clearly dark or clearly light even if the encoding shifts colours slightly, so the test pins the direction and nothing more.

Adding up turns is a matter of varying inputs, so I use a theory with the page to turn, the rotation stored in the PDF beforehand and the number of turns. For the PDF, two turns from 0 must give 180; a handler that always writes 90 fails there. One turn from 270 must bring the page upright. For the image, two turns must restore 30 by 20 with the square at the bottom right, and four turns must bring the square back to the top left.

A page turned from 270 by another 90 may be stored as 0 or as 360. Both mean upright, and I don't know that the viewer normalises the value, so the theory compares modulo 360. The existing test keeps its exact comparison with 90, because there the number is unambiguous and loosening it would lose something.

The theory turns only one of the two documents. It reads the bytes of the other one before the viewer opens and compares them after the viewer has closed. I compare bytes and not decrypted content because an unnecessary rewrite is itself the thing to catch, even if it happened to decrypt to the same picture. I compare after closing because the viewer may do some of its saving then, which I would have to check, and the test shouldn't depend on that moment. The turned document is checked in the same run, so a viewer that does nothing can't pass on the strength of an untouched neighbour.

Inside the loop I set CurrentPageNumber before every turn. Whether the viewer stays on the page after rewriting it is a separate question that I don't want to settle by accident here. The existing test goes on turning the first document without choosing a page, so its check that the PDF is the page shown first remains.

The two tests need the same files, the same reflection call and the same image check, so those move into small helpers used by both. StoreDocuments takes the starting rotation and returns the PDF first and the image second, the order in which both tests show them. As each document has one page, the page number is also the index into that array, and the other document is simply one minus the page. I considered stretching the existing test with more turns, but it would then mix the first-shown behaviour with the sums, and a failure would be harder to read.

I leave a turn to the left alone. The test reaches the right-turn handler by a name it already uses, whereas the name of a matching left handler would be a guess. Three right turns would stand in for it only in outcome, not in code, so I see no value in pretending to cover it.

What remains to be confirmed on a run is that logging in as SYS once per theory case is harmless, which is probably so. Each case works in a folder of its own with a fresh Guid, so cases can't see one another's files. As in the existing test, the folder is removed only when everything has passed, which leaves the files available when a case fails. The comments at the top of the file describe a single viewer test that turns both documents, so they need to say what the tests now do.

@@ -3,9 +3,9 @@
  * classes. The report tests load an .rpt file from the reports folder, set formulas, and for the
  * export search the PDF's bytes, read as Latin-1 text, for literal strings. The print dialog test
  * clicks OK by reflection when the dialog is shown. A timer then closes every other modal form,
- * records its caption, and closes the dialog. The viewer test stores encrypted copies of a PNG and
- * a one-page PDF, turns each through the private click handler, then decrypts both to check the
- * turn.
+ * records its caption, and closes the dialog. The viewer tests store encrypted copies of a PNG and
+ * a one-page PDF and turn one or both through the private click handler. They decrypt what was
+ * turned to check the rotation, and compare the bytes of what was not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 {
     // Reports (from the program folder, ProgramFolder) get their texts through
     // CrystalReportsDocument's formulas; the print dialog builds none from incomplete settings; the
-    // document viewer rewrites a stored (encrypted) document when the user turns it.
+    // document viewer rewrites a stored (encrypted) document when the user turns it, and no other.
     public class FacilitiesTests
     {
         private static CrystalReportsDocument LoadReport(string name)
@@ -43,6 +43,55 @@
             // Code page 28591 (ISO-8859-1) maps each byte to one character, so the whole file
             // becomes searchable text, binary parts included.
             return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(file));
+        }
+
+        // Creates the folder and stores encrypted copies, with a .dat suffix, of a one-page PDF
+        // with the given rotation and of an image. Returns their paths in this order.
+        private static string[] StoreDocuments(string folder, int rotate)
+        {
+            Directory.CreateDirectory(folder);
+            string image = Path.Combine(folder, "scan.png"), pdf = Path.Combine(folder, "beleg.pdf");
+            // The black square in the top left corner shows which way the image was turned.
+            using (Bitmap bitmap = new Bitmap(30, 20))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.FillRectangle(Brushes.Black, 0, 0, 10, 10);
+                bitmap.Save(image);
+            }
+            using (PdfDocument document = new PdfDocument())
+            {
+                document.AddPage().Rotate = rotate;
+                document.Save(pdf);
+            }
+            string[] stored = { pdf + ".dat", image + ".dat" };
+            File.Copy(Util.EnCryptFileToTempFile(pdf), stored[0]);
+            File.Copy(Util.EnCryptFileToTempFile(image), stored[1]);
+            return stored;
+        }
+
+        private static void TurnRight(BelegForm viewer)
+        {
+            // The handler is private, so reflection reaches it; it is called with a null sender.
+            MethodInfo turnRight = typeof(BelegForm).GetMethod("buttonTurnRight_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            turnRight.Invoke(viewer, new object[] { null, System.EventArgs.Empty });
+        }
+
+        // Checks that the stored image is encrypted and was turned right this many times.
+        private static void AssertImageTurned(string stored, int turns)
+        {
+            Assert.True(Util.IsFileCrypted(stored));
+            using (Stream plain = Util.DeCryptFileToStream(stored))
+            using (Bitmap turned = (Bitmap)Image.FromStream(plain))
+            {
+                // A 30 by 20 image becomes 20 by 30 after an odd number of quarter turns.
+                Assert.Equal(turns % 2 == 0 ? new Size(30, 20) : new Size(20, 30), turned.Size);
+                // Clockwise from the top left; each right turn moves the square one corner on.
+                int right = turned.Width - 5, bottom = turned.Height - 5;
+                Point[] corners = { new Point(5, 5), new Point(right, 5), new Point(right, bottom), new Point(5, bottom) };
+                for (int i = 0; i < corners.Length; i++)
+                    Assert.Equal(i == turns % 4, turned.GetPixel(corners[i].X, corners[i].Y).GetBrightness() < 0.5f);
+            }
         }
 
         [Fact]
@@ -182,27 +231,12 @@
             // The viewer opens for a user, with the user's options.
             ProgramFolder.Login("SYS");
             string folder = Path.Combine(Path.GetTempPath(), "facilities-viewer-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            string image = Path.Combine(folder, "scan.png"), pdf = Path.Combine(folder, "beleg.pdf");
-            // A 30 by 20 image becomes 20 by 30 after a quarter turn.
-            using (Bitmap bitmap = new Bitmap(30, 20))
-                bitmap.Save(image);
-            using (PdfDocument document = new PdfDocument())
-            {
-                // The new page has no rotation, so one right turn must leave it at 90.
-                document.AddPage();
-                document.Save(pdf);
-            }
-            // The viewer is given encrypted copies with a .dat suffix.
-            string storedImage = image + ".dat", storedPdf = pdf + ".dat";
-            File.Copy(Util.EnCryptFileToTempFile(image), storedImage);
-            File.Copy(Util.EnCryptFileToTempFile(pdf), storedPdf);
+            // The PDF page has no rotation, so one right turn must leave it at 90.
+            string[] stored = StoreDocuments(folder, 0);
+            string storedPdf = stored[0], storedImage = stored[1];
 
             using (BelegForm viewer = new BelegForm())
             {
-                // The handler is private, so reflection reaches it; it is called with a null
-                // sender.
-                MethodInfo turnRight = typeof(BelegForm).GetMethod("buttonTurnRight_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Assert.Empty on what Closing returns requires that the steps below raised no
                 // message box.
                 Assert.Empty(MessageBoxes.Closing(() =>
@@ -212,22 +246,63 @@
                     // The first turn acts on the PDF, the first document shown. Page 1 is the
                     // image, the second of the two one-page documents, so page numbers count from
                     // zero here.
-                    turnRight.Invoke(viewer, new object[] { null, System.EventArgs.Empty });
+                    TurnRight(viewer);
                     viewer.CurrentPageNumber = 1;
-                    turnRight.Invoke(viewer, new object[] { null, System.EventArgs.Empty });
+                    TurnRight(viewer);
                 }));
                 viewer.Close();
             }
 
             // The rewritten image is still encrypted, at the same path.
-            Assert.True(Util.IsFileCrypted(storedImage));
-            using (Stream plain = Util.DeCryptFileToStream(storedImage))
-            using (Image turned = Image.FromStream(plain))
-                Assert.Equal(new Size(20, 30), turned.Size);
+            AssertImageTurned(storedImage, 1);
             Assert.True(Util.IsFileCrypted(storedPdf));
             using (PdfDocument turned = PdfReader.Open(Util.DeCryptFileToTempFile(storedPdf), PdfDocumentOpenMode.Import))
                 Assert.Equal(90, turned.Pages[0].Rotate);
             Directory.Delete(folder, true);
         }
+
+        // Page 0 is the PDF, page 1 the image; rotate is the PDF's rotation before the first turn.
+        [Theory]
+        [InlineData(0, 0, 2)]
+        [InlineData(0, 270, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 0, 4)]
+        public void ViewerAddsUpTurnsOfOneDocumentAndLeavesTheOtherAsStored(int page, int rotate, int turns)
+        {
+            ProgramFolder.Login("SYS");
+            string folder = Path.Combine(Path.GetTempPath(), "facilities-viewer-" + Guid.NewGuid());
+            string[] stored = StoreDocuments(folder, rotate);
+            string other = stored[1 - page];
+            byte[] before = File.ReadAllBytes(other);
+
+            using (BelegForm viewer = new BelegForm())
+            {
+                Assert.Empty(MessageBoxes.Closing(() =>
+                {
+                    viewer.ShowDocuments(stored);
+                    viewer.Show();
+                    for (int i = 0; i < turns; i++)
+                    {
+                        // Chosen before each turn, so that the page shown after a turn is no
+                        // matter here.
+                        viewer.CurrentPageNumber = page;
+                        TurnRight(viewer);
+                    }
+                }));
+                viewer.Close();
+            }
+
+            if (page == 1)
+                AssertImageTurned(stored[1], turns);
+            else
+            {
+                Assert.True(Util.IsFileCrypted(stored[0]));
+                // An upright page may be stored as 0 or as 360.
+                using (PdfDocument turned = PdfReader.Open(Util.DeCryptFileToTempFile(stored[0]), PdfDocumentOpenMode.Import))
+                    Assert.Equal((rotate + 90 * turns) % 360, turned.Pages[0].Rotate % 360);
+            }
+            Assert.Equal(before, File.ReadAllBytes(other));
+            Directory.Delete(folder, true);
+        }
     }
 }
